Loading serialized line data into an existing FENMEROLineData always adds to what it already holds, so units, name/values, log messages and the logging flag from the earlier line can linger. Callers need a way to load from a string or a node so that the object afterwards holds only what was loaded, and keeps its old content if loading fails. Existing loading must behave as it does today.

The summary on LoadSerialization(XmlNode) states the behaviour plainly: it adds to the current units and name/values and does not clear them first. That suits merging, but it makes a FENMEROLineData awkward to reuse for a second line. A missing element is no instruction to reset anything, so old log messages and a logging flag that is on also survive. The one safe way to get a clean load today is to build a new object, which is what the configurator line item parameters do before they load their LineData. That does not help code that shares a reference to the existing object. Leftovers matter too, because the line import walks Units and compares a windowset count against Units.Count.

I want replacement to be a separate, clearly named operation, ReplaceFromSerialization, for both a string and a node. Changing LoadSerialization itself would silently alter results for anyone who relies on merging. A boolean argument would work, but a bare true at a call site says little about what happens to the old content. The existing summary should point to the new method and also say that absent elements leave current values alone, since that is the less obvious half of the behaviour.

Clearing the four properties and then loading into this object is the obvious route, but an exception halfway would leave the line emptied or half filled. Instead I load into a fresh FENMEROLineData through the existing LoadSerialization and copy its four properties across only once that returns. The element handling stays in one place, and the private setters on Units and NameValues are reachable from inside the class. The cost is that Units and NameValues become new instances, so anyone holding the old collections keeps the old ones; the new summary has to say so.

Take a line with LogMessages "old" and EnableLogging true, given an empty FENMEROLineData element. LoadSerialization finds no children, so it leaves "old" and true in place. ReplaceFromSerialization takes the values of the fresh object instead: LogMessages becomes null, EnableLogging becomes false, and both collections are new ones with nothing loaded into them. Given a truncated string such as "<FENMEROLineData>", LoadXml throws XmlException before any property is assigned, so "old" and true remain and the caller still sees the exception.

Tests should pin both of those cases, plus a replacement of one populated line by another where only the second line's units and pairs remain. One more should make a node fail while it is being read and check that all four properties are untouched. A last one should confirm that LoadSerialization still keeps existing log messages when the element is absent. How the name/value dictionary treats a repeated key on a merging load still has to be checked, but replacement avoids the question across loads because it starts from an empty dictionary.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Child elements with unknown names are skipped. Loading adds to the current units and
-        /// name/values and does not clear them first.
+        /// name/values and does not clear them first, and an absent element leaves its current
+        /// value as it is. Use ReplaceFromSerialization to drop the current content instead.
         /// </summary>
         public void LoadSerialization(XmlNode node)
         {
@@ -156,6 +157,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Like LoadSerialization, but the line holds only the loaded content afterwards. Throws
+        /// XmlException when the string is not well-formed XML; the current content is then kept.
+        /// </summary>
+        public void ReplaceFromSerialization(string serialization)
+        {
+            XmlDocument XMLDoc = new XmlDocument();
+            XMLDoc.LoadXml(serialization);
+            this.ReplaceFromSerialization(XMLDoc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Like LoadSerialization, but the line holds only the loaded content afterwards; whatever
+        /// the node leaves out goes back to its initial value. Units and NameValues become new
+        /// instances, so references to the previous ones no longer belong to this line.
+        /// </summary>
+        public void ReplaceFromSerialization(XmlNode node)
+        {
+            // Load into a separate object first, so that a failure leaves this one untouched.
+            FENMEROLineData loaded = new FENMEROLineData();
+            loaded.LoadSerialization(node);
+
+            this.Units = loaded.Units;
+            this.NameValues = loaded.NameValues;
+            this.LogMessages = loaded.LogMessages;
+            this.EnableLogging = loaded.EnableLogging;
+        }
         #endregion
     }
 }
